The ad tests only ever build a manager with a single sequence, and several sequence rules go unchecked. Nothing shows that two sequences keep their own skip and rotation, or that a fail-over with nothing cached shows nothing while the rotation moves on. Turning off skipFirst is only tried on rewarded calls. The NoAds check only counts Unity Ads, and coins are only checked from a zero start after one video. The suite should pin down these rules, including that rewards add to coins already saved, so that changes to the manager's rotation or reward code are caught.

The helper that builds an AdManager for these tests always puts the given networks into a single sequence at index 0, with Chartboost as the fail-over. It then sends Awake and OnEnable by hand. Every sequence test goes through it, so the suite never has a manager with more than one sequence. ShowSequence and ShowSequenceRewarded take an index, which means the manager is meant to hold several sequences. Whether each one keeps its own "first call skipped" state and its own position is the main thing that index implies, and no test checks it.

I want a way to build a manager from whole sequences without losing the short form every current test uses. I will keep NewAdManager(params AdNetwork[]) exactly as callers use it. Its body becomes a call into a second helper, NewAdManagerWith(params AdSequence[]), which assigns the array to adSequences and sends Awake and then OnEnable in that order. I am not making it an overload with the same name. A params AdSequence[] overload next to params AdNetwork[] would make a bare NewAdManager() call ambiguous, and a distinct name reads better in the tests anyway. The doc comments are split to match. The part about sequence 0 and the fail-over stays on the short helper. The part about sending Awake and OnEnable by hand moves to the new one, so neither comment says something its method no longer does.

The existing rotation test shows how the manager moves. With [UNITYADS, ADMOBINTERSTITIAL], the first call is skipped and the second plays Unity Ads, so the skip does not advance the position. The third call lands on the AdMob entry and shows Chartboost. The fourth wraps back to Unity Ads. I build the new cases on that pattern. I am not guessing a different one.

For independence, the new test builds sequence 0 as [UNITYADS] and sequence 1 as [CHARTBOOST], both with Chartboost as fail-over, and caches one Chartboost interstitial first. If the skip state were shared, calling sequence 0 and then sequence 1 would use up the single skip on the first call. The second would then show Chartboost straight away. The test calls 0 and then 1 and expects both counts at zero. A second call on 0 should play Unity Ads once while Chartboost stays at zero, and a second call on 1 should then show Chartboost once while Unity Ads stays at one. Because the counts are cumulative, each pair of assertions also checks that one sequence's call did not trigger the other network.

The fail-over case needs the opposite setup. The current test's comment says the cached interstitial is what gives the fail-over something to show, so with nothing cached the fail-over should show nothing. I build [ADMOBINTERSTITIAL, UNITYADS] without caching. Call one is skipped. Call two lands on the AdMob entry, which has nothing loaded, then falls to Chartboost, which has nothing cached, so both counts stay at 0. Call three must still move on and play Unity Ads once. This case matters because a rotation that stalls after a failed fail-over would silently stop showing ads for the rest of a session, and nothing in the suite would notice.

skipFirst is only turned off in the rewarded theory, so the plain interstitial path never shows a first call. A short case with [UNITYADS] and skipFirst set to false should give one Unity Ads line after the first call and two after the second. That also checks that a one-entry sequence wraps onto itself. I set the flag after the helper returns, the same way the rewarded theory already does, so I am not relying on it being read during Awake.

The NoAds step in the current test checks only that Unity Ads stays at 2. After the fourth call the next entry is the AdMob one, whose fail-over is Chartboost. At that point the Chartboost interstitial has already been shown once, so even without NoAds there may be nothing cached to show. I re-cache a Chartboost interstitial just before setting the pref, so a leak through the fail-over would really show up. Then I call twice with NoAds set and expect Unity Ads to stay at 2 and Chartboost to stay at 1. Two calls cover both entries whether or not a blocked call advances the position, so the test does not depend on that detail. I also assert that Chartboost is still 1 right after the fourth call, so the later check starts from a known value. The comment above the test is rewritten to say all of this.

For rewards, the theory only proves that a single finished video leaves totalCoins at 50 when it starts empty. That result is the same whether the manager adds 50 or simply stores 50. It also turns skipFirst off, so the rewarded skip is never exercised. The theory's own comment implies the rewarded path skips its first call too, since turning the flag off is what "lets the very first call show". The new rewarded test seeds totalCoins with 30, keeps skipFirst at its default, and sets the fake result to Finished. The first call should leave 30, the second should give 80, and the third 130. Switching the result to Skipped, a fourth call should leave 130. Under an implementation that overwrote the total, the second call would give 50 rather than 80, so this case tells the two apart.

To put the example values side by side: with today's tests, a manager that stored rather than added coins would still pass, because 0 + 50 and a plain 50 both come to 50. The new case turns that into 80 against 50. Likewise, a manager that shared its skip across sequences passes every current test, because only sequence 0 ever exists. The independence case would see Chartboost at 1 where 0 is expected.

I leave the banner, interstitial and GDPR tests alone. They test the AdMob wrapper rather than the manager's sequence rules, and nothing in this work touches them. The Count helper already escapes its text, and every log line I count is one the file already relies on: "Unity Ads ad played" and "Chartboost interstitial shown". I add no new expected log text that the fakes might not write.

The header comment says counts are cumulative within a test. I add one sentence saying sequences keep skipFirst at its default unless a test turns it off. Every new sequence case depends on the first call being skipped, and a reader should not have to work that out from the helper.

No existing assertion is dropped or loosened. Every current call to NewAdManager compiles and builds the same single sequence as before. The one existing test whose body gains lines only adds assertions, one extra caching call before the NoAds step and one extra ShowSequence call after it, and the earlier checks in it run unchanged.

@@ -2,7 +2,8 @@
  * Tests the ad manager and the AdMob wrapper against fake ad libraries that write a line to the
  * captured console log for each thing they do. Each test builds an AdManager or AdMob, drives it,
  * and then checks counts of log lines, the coins saved in prefs, or the banner's state. Counts are
- * cumulative, so each assertion includes every earlier call in the same test.
+ * cumulative, so each assertion includes every earlier call in the same test. Sequences keep
+ * skipFirst at its default unless a test turns it off, so the first call on each one shows nothing.
  */
 using System.Text.RegularExpressions;
 using ChartboostSDK;
@@ -15,13 +16,21 @@
 {
     /// <summary>
     /// Sequence 0 holds the given networks with Chartboost as its fail-over, and skipFirst is left
-    /// at its default. Awake and then OnEnable are sent by hand, in the order a scene load would
-    /// call them.
+    /// at its default.
     /// </summary>
     static AdManager NewAdManager(params AdNetwork[] networks)
     {
+        return NewAdManagerWith(new AdSequence { adSequence = networks, failOver = AdNetwork.CHARTBOOST });
+    }
+
+    /// <summary>
+    /// The sequences are used in the order given, so the first is sequence 0. Awake and then
+    /// OnEnable are sent by hand, in the order a scene load would call them.
+    /// </summary>
+    static AdManager NewAdManagerWith(params AdSequence[] sequences)
+    {
         var ads = new GameObject("AdManager").AddComponent<AdManager>();
-        ads.adSequences = new[] { new AdSequence { adSequence = networks, failOver = AdNetwork.CHARTBOOST } };
+        ads.adSequences = sequences;
         ads.gameObject.SendMessage("Awake");
         ads.gameObject.SendMessage("OnEnable");
         return ads;
@@ -53,8 +62,9 @@
     {
         // The cached Chartboost interstitial gives the fail-over something to show. The first call
         // is skipped and the second plays Unity Ads. The third moves to the AdMob entry and is
-        // expected to show Chartboost instead. The fourth wraps back to Unity Ads, and the NoAds
-        // pref then stops any further ad.
+        // expected to show Chartboost instead. The fourth wraps back to Unity Ads. A fresh
+        // Chartboost interstitial is then cached, and the NoAds pref must stop any further ad,
+        // including the fail-over, whichever entry comes next.
         CBExternal.cacheInterstitial(CBLocation.Default);
         var ads = NewAdManager(AdNetwork.UNITYADS, AdNetwork.ADMOBINTERSTITIAL);
         ads.ShowSequence(0);
@@ -65,7 +75,61 @@
         Assert.Equal(1, Count("Chartboost interstitial shown"));
         ads.ShowSequence(0);
         Assert.Equal(2, Count("Unity Ads ad played"));
+        Assert.Equal(1, Count("Chartboost interstitial shown"));
+        CBExternal.cacheInterstitial(CBLocation.Default);
         PlayerPrefs.SetString("NoAds", "true");
+        ads.ShowSequence(0);
+        Assert.Equal(2, Count("Unity Ads ad played"));
+        ads.ShowSequence(0);
+        Assert.Equal(2, Count("Unity Ads ad played"));
+        Assert.Equal(1, Count("Chartboost interstitial shown"));
+    }
+
+    [Fact]
+    public void Each_sequence_keeps_its_own_skip_and_rotation()
+    {
+        // Sequence 0 shows Unity Ads and sequence 1 shows the cached Chartboost interstitial. Each
+        // is expected to skip its own first call, so a call on one never uses up the other's skip
+        // or shows the other's network.
+        CBExternal.cacheInterstitial(CBLocation.Default);
+        var ads = NewAdManagerWith(
+            new AdSequence { adSequence = new[] { AdNetwork.UNITYADS }, failOver = AdNetwork.CHARTBOOST },
+            new AdSequence { adSequence = new[] { AdNetwork.CHARTBOOST }, failOver = AdNetwork.CHARTBOOST });
+        ads.ShowSequence(0);
+        ads.ShowSequence(1);
+        Assert.Equal(0, Count("Unity Ads ad played"));
+        Assert.Equal(0, Count("Chartboost interstitial shown"));
+        ads.ShowSequence(0);
+        Assert.Equal(1, Count("Unity Ads ad played"));
+        Assert.Equal(0, Count("Chartboost interstitial shown"));
+        ads.ShowSequence(1);
+        Assert.Equal(1, Count("Chartboost interstitial shown"));
+        Assert.Equal(1, Count("Unity Ads ad played"));
+    }
+
+    [Fact]
+    public void A_fail_over_with_nothing_cached_shows_nothing_and_the_rotation_goes_on()
+    {
+        // No Chartboost interstitial is cached, so when the AdMob entry has nothing loaded the
+        // fail-over has nothing to show either. The next call must still move on to Unity Ads.
+        var ads = NewAdManager(AdNetwork.ADMOBINTERSTITIAL, AdNetwork.UNITYADS);
+        ads.ShowSequence(0);
+        ads.ShowSequence(0);
+        Assert.Equal(0, Count("Chartboost interstitial shown"));
+        Assert.Equal(0, Count("Unity Ads ad played"));
+        ads.ShowSequence(0);
+        Assert.Equal(1, Count("Unity Ads ad played"));
+        Assert.Equal(0, Count("Chartboost interstitial shown"));
+    }
+
+    [Fact]
+    public void Turning_off_skipFirst_shows_the_very_first_call()
+    {
+        // With one entry the sequence wraps onto itself, so every call plays Unity Ads.
+        var ads = NewAdManager(AdNetwork.UNITYADS);
+        ads.adSequences[0].skipFirst = false;
+        ads.ShowSequence(0);
+        Assert.Equal(1, Count("Unity Ads ad played"));
         ads.ShowSequence(0);
         Assert.Equal(2, Count("Unity Ads ad played"));
     }
@@ -85,6 +149,25 @@
         ads.adSequences[0].skipFirst = false;
         ads.ShowSequenceRewarded(0);
         Assert.Equal(coins, PlayerPrefs.GetInt("totalCoins"));
+    }
+
+    [Fact]
+    public void Rewarded_coins_add_to_the_saved_total_after_the_skipped_first_call()
+    {
+        // Coins already saved must be kept. With skipFirst left on, the first rewarded call pays
+        // nothing, each finished video after it adds 50, and a skipped one adds nothing.
+        PlayerPrefs.SetInt("totalCoins", 30);
+        Advertisement.result = ShowResult.Finished;
+        var ads = NewAdManager(AdNetwork.UNITYADSREWARDEDVIDEO);
+        ads.ShowSequenceRewarded(0);
+        Assert.Equal(30, PlayerPrefs.GetInt("totalCoins"));
+        ads.ShowSequenceRewarded(0);
+        Assert.Equal(80, PlayerPrefs.GetInt("totalCoins"));
+        ads.ShowSequenceRewarded(0);
+        Assert.Equal(130, PlayerPrefs.GetInt("totalCoins"));
+        Advertisement.result = ShowResult.Skipped;
+        ads.ShowSequenceRewarded(0);
+        Assert.Equal(130, PlayerPrefs.GetInt("totalCoins"));
     }
 
     [Fact]
